Two kinds of bad rename are handled poorly by the thumbnail name box. First, a name that is empty or only spaces is passed to the owner as a rename when the user presses Enter or clicks away. A blank name should never reach the owner. After Enter the user should get the old name back to try again, and clicking away should simply drop the edit. Second, when the owner refuses a name by setting SameName and restoring the old name, editing does not start again. The flag also stays set, so a later unrelated name change unexpectedly opens the editor.

Today `EndEdit` takes whatever is in `Text` when the user presses Enter or focus leaves. If the text differs from `ActualText`, it raises `Renamed`. It never looks at what the text actually is. Suppose `ActualText` is "Layout1" and the user clears the box, or leaves "   " in it, then presses Enter. `Renamed` fires with OldName "Layout1" and NewName "" (or "   "). Every owner then has to reject blank names on its own. A name made only of spaces is never a usable name for a thumbnail, so the box itself should catch it.

The second problem is in the refused-rename path that `SameName` is meant to support. One owner refuses a name by setting `tb.SameName = true` and then `tb.ActualText = e.OldName`. `EndEdit` never touches `ActualText`, so at that moment it already holds the old name. A dependency property does not call its `PropertyChangedCallback` when the new value equals the current one. As a result `OnActualTextChanged` never runs, editing does not restart, and `mbSameName` stays true. The next time `ActualText` really changes, for example after a later accepted rename, the callback sees the stale flag and calls `Activate()`. The editor then opens when nobody asked for it.

For blank names I check when Enter is pressed, in `OnKeyDown`, as well as inside `EndEdit`. `EndEdit` is shared by Enter and by loss of focus, and the two cases need different answers. On Enter the user is still in the box, so the right response is to leave it in edit mode, put `ActualText` back into `Text` and select it all. That is the same starting point `Activate()` gives, and the user can type another name. On loss of focus, pulling focus back would fight whatever the user just clicked. So there `EndEdit` simply ends the edit without raising `Renamed`, the same as Esc. A small static helper, `IsBlank`, keeps the test in one place: a string that is null or only whitespace.

I considered popping up a message for blank names. The box has no message text or owner window to work with, though, and every other rejection here is silent. Restoring the old name is consistent with how Esc and refused renames already look to the user.

For the refusal, I clear `mbSameName` before raising `Renamed`. That way a flag left over from earlier cannot be mistaken for a refusal of this rename. After the handler returns, I check three things: the flag is set, `ActualText` still equals `oldName`, and the box is still in `EditState.Read`. When all three hold, the owner has refused and restored the same name, so no callback could have fired. I then clear the flag and call `Activate()`, which is exactly what `OnActualTextChanged` would have done. If the owner instead put a different name back, the callback already ran, cleared the flag and activated the box. In that case the flag is false and nothing happens twice. The `mState` check also guards against any handler that has already reopened editing.

Take the example where "Layout1" is renamed to "Layout2" and the owner refuses it. Today the box ends up read-only showing "Layout1", with `SameName` still true. With the new lines it ends up editing "Layout1" with all of it selected, and `SameName` false. This holds even when the edit ended through loss of focus. `Activate()` will then take focus back, which is what the `SameName` documentation already promises ("editing starts again so that the user can give another name"). For an empty name and Enter, today's `Renamed("Layout1", "")` becomes no event at all: the box shows "Layout1", selected, still in edit mode, and `EditStateChanged` is not raised because the state never leaves `ReadWrite`.

The names users type are otherwise passed on unchanged. I do not trim leading or trailing spaces from non-blank names, because that would change what owners receive today. The file header comment needs updating to describe the blank-name handling and the restart after a refusal, and the `SameName` comment should say that putting the same name back is enough.

A test should pin down the following. Enter with "" or "   " raises no `Renamed` and no `EditStateChanged`, and leaves `Text` equal to `ActualText`. Loss of focus with a blank name returns to read mode without `Renamed`. A handler that sets `SameName` and restores the old name gets the box back in edit mode with `SameName` false. A handler that accepts the name and sets `ActualText` to the new one leaves the box read-only.

@@ -1,9 +1,12 @@
 /*
  * The name label under a quick-view thumbnail. It shows the name read-only; Activate() turns it
  * into an edit box with the whole name selected. Enter or loss of focus ends the edit and, when the
- * name changed, raises Renamed with the old and new names; Esc ends it without a rename. Each change
- * between showing and editing raises EditStateChanged. The name itself (ActualText) changes only
- * when the owner sets it, so a refused rename leaves the old name in place.
+ * name changed, raises Renamed with the old and new names; Esc ends it without a rename. A name
+ * that is empty or only spaces is never passed on: Enter puts the old name back for another try,
+ * and loss of focus drops the edit. Each change between showing and editing raises
+ * EditStateChanged. The name itself (ActualText) changes only when the owner sets it, so a refused
+ * rename leaves the old name in place. If the owner refuses a rename by setting SameName and
+ * putting the old name back, editing starts again.
  */
 using System;
 using System.Windows;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Set after a refused rename: the next time the name is set, editing starts again so
-        /// that the user can give another name.
+        /// that the user can give another name. Setting the old name back from a Renamed
+        /// handler is enough, even though the name does not change.
         /// </summary>
         public bool SameName
         {
@@ -88,6 +92,14 @@
             {
                 if (e.Key == Key.Enter)
                 {
+                    if (IsBlank(Text))
+                    {
+                        // A blank name is not a name: offer the old one again and keep editing.
+                        Text = ActualText;
+                        SelectAll();
+                        e.Handled = true;
+                        return;
+                    }
                     EndEdit(true);
                     e.Handled = true;
                     return;
@@ -116,13 +128,26 @@
             IsReadOnly = true;
             SetState(EditState.Read);
             Update();
-            if (bRename && newName != oldName && Renamed != null)
+            if (bRename && !IsBlank(newName) && newName != oldName && Renamed != null)
             {
+                mbSameName = false;
                 RenamedEventArgs args = new RenamedEventArgs();
                 args.OldName = oldName;
                 args.NewName = newName;
                 Renamed(this, args);
+                if (mbSameName && ActualText == oldName && mState == EditState.Read)
+                {
+                    // The owner refused the name and put the old one back. That is no change of
+                    // ActualText, so OnActualTextChanged does not run; start editing again here.
+                    mbSameName = false;
+                    Activate();
+                }
             }
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         private void SetState(EditState state)
